Each navigation property on the article theme entity is tied to its id by a quoted name, and those ids are all inherited. If an id is renamed in the base type, this class still compiles with the old name, and the broken relationship only shows up once something reads the mapping. We want a mismatch in any of the twenty bindings to stop the build, with every relationship still bound to the id it uses today. The comments should describe the new situation honestly, including which mistakes the build still cannot catch where several relationships share one type.

The class adds navigation properties on top of ArticleThemeCommonBase, and each carries a ForeignKey attribute whose argument is a plain string literal: "SubcategoryTypeId", "MakeId", "ProposerConsentId" and so on, twenty in all. The header comment admits the cost, saying that each string has to match a property of the base type exactly and that a rename there means changing the string here too. So the rule exists only as prose, and nothing enforces it.

The cause is that a string literal means nothing to the compiler. Suppose someone renames MakeId in the base type to ManufacturerId. Today the attribute on Make still holds "MakeId", the class builds cleanly, and the name now refers to nothing. Whatever reads the attribute meets the problem first, probably the object-relational mapper while it builds its model, which is later and further away than it needs to be. Rename tooling does not reliably help either, because it treats a string as text and not as a reference.

The language already has the right tool. nameof is a compile-time constant, so it is legal as an attribute argument, and it is resolved against real members. Inside this class an inherited property can be referred to by its simple name, so nameof(MakeId) finds the property that comes from the base type. With the same rename, nameof(MakeId) no longer resolves and the build stops on the attribute itself. If the rename is done through an editor, the reference is simply updated along with the others.

For a model that is correct today, nothing observable moves. The literal "MakeId" and nameof(MakeId) both put the string MakeId in the attribute's Name, and "CurrentCommStatusId" and nameof(CurrentCommStatusId) likewise give the same text. The attribute metadata is therefore identical, and so should be any schema derived from it. The property names, types and nullability marks all stay as they are, so code that reads or assigns these navigations is unaffected.

I considered writing nameof(ArticleThemeCommonBase.MakeId) to spell out where each id lives. It yields the same string, but it makes every attribute longer and ties it to one declaring type. If an id were later moved down into this class, the qualified form would break for no good reason, while the simple name would keep resolving. The header comment can say once that the ids are inherited, which is enough.

Another route would be to declare the ids in this class, beside their navigations, so that a reader sees both halves together. That would hide the inherited members or force them out of the base type, and either is a much larger change with consequences for whatever else builds on that base. Moving the bindings into separate mapping configuration is possible too, but this class keeps them in attributes, and I see no reason to split that style for a naming problem.

I want all twenty converted together. A half-converted class is worse than it sounds: a reader who sees some checked names would reasonably assume the remaining strings are checked as well. The optional navigations such as Action, Event and ApprovedByEmployee matter as much as the required ones here, since a stale name is just as wrong on a nullable relationship.

There is a limit that I should state plainly. nameof proves that an id exists, not that it is the right one. ProposerConsent, TransactionConsent and ObjectConsent are all IConsent, so binding ProposerConsent to nameof(TransactionConsentId) would compile without complaint, exactly as the wrong string does today. The same goes for the two SubCategoryCore navigations and for the employee and employer ones that approval, creation and modification repeat. Replacing the strings must not leave the impression that this class of error is gone.

So the comments need work as well as the attributes. The header sentence about matching strings by hand becomes false and has to go. In its place I want a short account of what the compiler now checks, followed by the convention that protects against crossed ids: a navigation X is bound to XId. The existing remarks on the subcategories, the consents and the revision members already explain why types are shared, so they are the natural places to repeat the warning where a swap could really happen.

One binding bends that convention slightly. The navigation is SubCategory with a capital C, while its id is SubcategoryId with a small one. C# is case-sensitive, so someone who follows the rule mechanically and writes nameof(SubCategoryId) would get a build error unless such a member happened to exist too. That is a safe failure, but a puzzling one, so the comment mentions the spelling. I am keeping the spelling itself, because changing either name would reach beyond this class and could touch stored column names.

The main thing to confirm is that every one of the twenty ids really resolves from here. The header already says that the strings must match base properties exactly, so I expect them all to. If one does not, for instance because its casing differs from the literal, the build will say so. That would be an existing discrepancy coming to light, and the answer would be to look at which id the relationship is meant to use, not to fall back to a quoted name. No new import is needed, since nameof is part of the language.

The compiler covers existence, so a test should cover pairing. By reflection it can walk the properties of this class that carry a ForeignKeyAttribute, assert that each Name equals the property name plus Id, ignoring case because of SubCategory, and assert that there are twenty of them. A binding of ObjectConsent to ProposerConsentId would then fail even though it builds. A separate check on two or three literal values, such as SubcategoryId for SubCategory, would pin down the exact text the mapping receives, so that an automated rename does not quietly alter it.

@@ -1,8 +1,13 @@
 /*
  * Persisted article theme: it builds on ArticleThemeCommonBase and adds one navigation property
  * per related record, each bound by [ForeignKey] to an id property by name. None of those id
- * properties is declared in this class, so each attribute string has to match a property of the
- * base type exactly, and renaming an id there means changing the matching string here too.
+ * properties is declared in this class: they are inherited, and each attribute refers to its id
+ * through nameof, so an id that is renamed or dropped in the base type stops the build here
+ * instead of leaving a stale name behind.
+ *
+ * nameof proves that an id exists, not that it is the right one. Where several navigations share
+ * a type, crossed ids still compile, so keep to the convention that a navigation X is bound to
+ * the id XId.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using FenlaLin.Domain.Contracts.New;
@@ -22,22 +27,24 @@
     /// <summary>
     /// SubcategoryType and SubCategory both point at SubCategoryCore, so the attributes are what
     /// keep their two foreign keys apart; without them the two relationships to the same type would
-    /// be ambiguous.
+    /// be ambiguous. Swapping the two ids would still compile, so SubcategoryType has to stay with
+    /// SubcategoryTypeId and SubCategory with SubcategoryId, which is spelled with a small c in
+    /// the middle, unlike the navigation.
     /// </summary>
-    [ForeignKey("SubcategoryTypeId")]
+    [ForeignKey(nameof(SubcategoryTypeId))]
     public SubCategoryCore SubcategoryType { get; set; }
 
-    [ForeignKey("SubcategoryId")]
+    [ForeignKey(nameof(SubcategoryId))]
     public SubCategoryCore SubCategory { get; set; }
 
-    [ForeignKey("MakeId")]
+    [ForeignKey(nameof(MakeId))]
     public IMake? Make { get; set; }
 
 
     // Relational Presentation Members...
 
     #region Relational Presentation Members...
-    [ForeignKey("ArticleLinkingId")]
+    [ForeignKey(nameof(ArticleLinkingId))]
     public ILinkingKey ArticleLinking { get; set; }
     #endregion Relational Presentation Members...
 
@@ -47,20 +54,21 @@
     // Attested Access & Affiliation Members...
 
     #region Attested Access & Affiliation Members...
-    [ForeignKey("PrivacyPolicyId")]
+    [ForeignKey(nameof(PrivacyPolicyId))]
     public IPrivacyPolicy PrivacyPolicy { get; set; }
 
     /// <summary>
-    /// ProposerConsent, TransactionConsent and ObjectConsent share IConsent for the same reason:
-    /// each needs its own named id.
+    /// ProposerConsent, TransactionConsent and ObjectConsent all have the type IConsent, so each
+    /// needs its own named id. The compiler does not notice when two of the three ids trade
+    /// places; each navigation takes the id that carries its own name.
     /// </summary>
-    [ForeignKey("ProposerConsentId")]
+    [ForeignKey(nameof(ProposerConsentId))]
     public IConsent ProposerConsent { get; set; }
 
-    [ForeignKey("TransactionConsentId")]
+    [ForeignKey(nameof(TransactionConsentId))]
     public IConsent TransactionConsent { get; set; }
 
-    [ForeignKey("ObjectConsentId")]
+    [ForeignKey(nameof(ObjectConsentId))]
     public IConsent ObjectConsent { get; set; }
     #endregion Attested Access & Affiliation Members...
 
@@ -70,26 +78,26 @@
     // Status Processing Members... 
 
     #region Status Processing Members...
-    [ForeignKey("ActionId")]
+    [ForeignKey(nameof(ActionId))]
     public IAction? Action { get; set; }
 
-    [ForeignKey("EventId")]
+    [ForeignKey(nameof(EventId))]
     public IEvent? Event { get; set; }
 
-    [ForeignKey("ActivityId")]
+    [ForeignKey(nameof(ActivityId))]
     public IActivity? Activity { get; set; }
 
-    [ForeignKey("ContractId")]
+    [ForeignKey(nameof(ContractId))]
     public IContract? Contract { get; set; }
 
     /// <summary>
     /// CurrentStatus is the only navigation in this region declared without ?, the other five being
     /// optional.
     /// </summary>
-    [ForeignKey("CurrentStatusId")]
+    [ForeignKey(nameof(CurrentStatusId))]
     public IStatus CurrentStatus { get; set; }
 
-    [ForeignKey("CurrentCommStatusId")]
+    [ForeignKey(nameof(CurrentCommStatusId))]
     public ICommStatus? CurrentCommStatus { get; set; }
     #endregion Status Processing Members...
 
@@ -99,10 +107,10 @@
     // Approval & Sanctioning Members...
 
     #region Approval & Sanctioning Members...
-    [ForeignKey("ApprovedByEmployeeId")]
+    [ForeignKey(nameof(ApprovedByEmployeeId))]
     public IEmployee? ApprovedByEmployee { get; set; }
 
-    [ForeignKey("ApprovedByEmployerId")]
+    [ForeignKey(nameof(ApprovedByEmployerId))]
     public IEmployer? ApprovedByEmployer { get; set; }
     #endregion Approval & Sanctioning Members...
 
@@ -112,20 +120,22 @@
     // Revision History Members...
 
     #region Revision History Members...
-    [ForeignKey("CreatedByEmployeeId")]
+    [ForeignKey(nameof(CreatedByEmployeeId))]
     public IEmployee? CreatedByEmployee { get; set; }
 
     /// <summary>
     /// Created and modified each have an employee and an employer navigation, reusing the two types
-    /// from the approval region, so six navigations point at just two types.
+    /// from the approval region, so six navigations point at just two types. Any of the six ids
+    /// would compile on any of them; both the prefix and the Employee or Employer part of the id
+    /// have to match the navigation.
     /// </summary>
-    [ForeignKey("CreatedByEmployerId")]
+    [ForeignKey(nameof(CreatedByEmployerId))]
     public IEmployer? CreatedByEmployer { get; set; }
 
-    [ForeignKey("ModifiedByEmployeeId")]
+    [ForeignKey(nameof(ModifiedByEmployeeId))]
     public IEmployee? ModifiedByEmployee { get; set; }
 
-    [ForeignKey("ModifiedByEmployerId")]
+    [ForeignKey(nameof(ModifiedByEmployerId))]
     public IEmployer? ModifiedByEmployer { get; set; }
     #endregion Revision History Members...
 }
